A world object that is a crafting table always gets the same trigger sphere, radius 4 centred 1 unit up, whatever the size of the table. The sphere is also decided once at start, so an object that becomes a table later has no trigger, and one that stops being a table keeps it. Let designers set the reach and height per object, with the reach shown in the editor when the object is selected, and let game code change the table type and reach while the game runs. Existing objects must keep today's reach.

The crafting table support here comes in two halves that do not stay together. The type is a public field, CraftingTable, and meIsCraftingTable returns it live on every read. The physical side is a child object called CraftingTableIndicator carrying a SphereCollider, and that is built only in EntityStart, behind a single comparison with ECraftingTable.None. After that comparison has run, nothing in the method keeps a reference to the collider, because coll is a local variable.

The first consequence is that the reach is fixed. The centre is written as (0, 1, 0) and the radius as 4, so a small workbench and a large forge both respond at the same distance. A designer who wants a wider table has no field to turn. The only way round it is to find the generated child by its name after start and alter its collider, which is fragile and means knowing the name.

The second consequence is that the type and the trigger can disagree. Take an object that starts with None and is given a real table type a minute later. meIsCraftingTable then reports the new type, but no sphere exists, so nothing that relies on entering the trigger can notice it. In the opposite direction, an object that starts as a table and is set to None still has its radius 4 sphere while the property says it is no table at all.

I want one method that brings the trigger in line with the current fields, and I want every path to go through it. refreshCraftingTableTrigger does that: with None it destroys any existing child and forgets it; otherwise it creates the child if there is none, and then always writes centre and radius. EntityStart calls it after base.EntityStart, at the point where the sphere is built today. The two setters, setCraftingTable and setCraftingTableReach, store their values and call it too. The collider reference moves into a private field, craftingTableTrigger, so a second call adjusts the same sphere and does not stack another one on top.

The reach becomes two public fields, CraftingTableRadius and CraftingTableHeight, with initial values 4 and 1. Prefabs and scenes saved before these fields exist carry no value for them, and Unity then leaves the initialiser in place, so they come up with the same sphere as now. That default matters more than anything else here, since a shifted reach on every placed table would be an unwanted gameplay change.

I considered a full Vector3 for the centre and decided against it. The child is attached with SetParent and no second argument, which keeps its world rotation and world scale. A sideways offset would therefore follow the world axes and not the table's own, so two copies of one prefab facing different ways would have their spheres pushed in the same world direction. Correcting that means changing how the child is attached, which would also make the radius depend on the object's scale. A vertical offset has no such trouble, and the existing centre is purely vertical anyway.

Another option is to make CraftingTable a property whose setter refreshes the trigger. It reads well, but Unity does not serialize properties, so the value placed on prefabs would need a new backing field and a rename mapping. Other code may also treat it as a plain field. Leaving the field alone and adding a method beside it is the compatible choice. The cost is that code assigning the field directly after start still gets no trigger update, exactly as today, so the comment on the method should send callers there.

For the inspector side I add a selected-object gizmo that draws a wire sphere at the object's position plus the height, using the radius as it stands. Because the child keeps a world scale of one when it is attached, multiplying by the object's scale would draw the wrong size. An object scaled to 2 with radius 4 has a trigger of 4 world units today, and the drawing shows 4. If the object is tilted after the child exists, the real centre tilts with it and the drawing does not, which I accept for an authoring aid. It has to be checked that neither the base class nor a subclass already has a gizmo method of that name, since Unity would then call only the most derived one.

Bad numbers need a decision now that they can be typed in. A negative radius has no meaning, so both the collider and the gizmo clamp it at zero. With a radius of -2 the collider is given 0. I leave the height unclamped, because a centre below the pivot is reasonable for an object whose pivot sits at its top.

Concrete values make the difference clear. For a table at the origin with untouched fields, the present lines give centre (0, 1, 0) and radius 4, and the new ones give the same. A point 5 units sideways from that centre is outside. After setCraftingTableReach(6, 1) the same sphere has radius 6 and the point is inside, whereas today there is no supported way to get there. For an object that starts as None, setCraftingTable with a real type produces one child with the stored reach, and passing None again destroys it.

Calling a setter before EntityStart has run is harmless. The refresh needs only the transform, so it creates the child early, and the later call from EntityStart finds the reference and writes the same values again. Setting a reach on an object that is not a table simply stores it for later, because the refresh returns early while the type is None.

Two limits should be stated openly. The setters act on the local peer only; nothing in them writes to the networked state, so in multiplayer each peer that needs the change has to make the call. I say so in the comment and do not touch the Bolt state, whose layout other peers depend on. Also, Unity may not send a trigger exit when a collider is destroyed, so whatever tracks the player's current table should probably reread meIsCraftingTable, and that consumer still has to be checked.

A test should pin down the default first: one child, isTrigger set, centre (0, 1, 0), radius 4. Next it should cover None to a table and back, counting children named CraftingTableIndicator and allowing a frame for Destroy to take effect. Repeated setter calls must leave exactly one child, and a negative radius must end as 0. The subclasses WorldBreakable, WorldChest and WorldResource inherit all of this, and the members they override keep their signatures.

@@ -2,7 +2,9 @@
  * World entity backed by an optional Bolt MultiplayerObjectEntity: interactability is read from
  * and written to the networked state once the Bolt entity is attached, with the base local flag
  * used before that. Awake-time setup tags it as a world object and fetches the network component,
- * and Start adds a trigger sphere when it is a crafting table. Scope, idle and freeze calls reach
+ * and Start adds a trigger sphere when it is a crafting table. The reach of that sphere is set per
+ * object, and table type and reach can be changed later through the setCraftingTable methods, which
+ * keep the sphere in line on the local peer. Scope, idle and freeze calls reach
  * Bolt only while attached, and on the server or in singleplayer destruction goes through
  * BoltNetwork.
  */
@@ -13,10 +15,18 @@
 {
 	public ECraftingTable CraftingTable;
 
+	// Reach of the crafting table trigger in world units, not affected by the object's scale.
+	// Only used while CraftingTable is not None.
+	public float CraftingTableRadius = 4.0f;
+	public float CraftingTableHeight = 1.0f;
+
 	protected MultiplayerObjectEntity myObjectEntity;
 
 	public EMinimapIcon MinimapIcon;
 	public string UniqueID;
+
+	// Collider of the generated "CraftingTableIndicator" child, null while there is none.
+	private SphereCollider craftingTableTrigger;
 
 	#region WorldEntity Setup
 	public override bool IsInteractable
@@ -37,6 +47,24 @@
 	#region CraftingTable Setup
 	public ECraftingTable meIsCraftingTable {
 		get { return CraftingTable; }
+	}
+
+	// Changes the table type while the game is running; None removes the trigger sphere.
+	// Use this instead of assigning CraftingTable, which leaves the trigger as it is.
+	// Only affects the local peer, nothing is sent over the network.
+	public void setCraftingTable(ECraftingTable table)
+	{
+		CraftingTable = table;
+		refreshCraftingTableTrigger ();
+	}
+
+	// Changes the reach of the trigger sphere, also only on the local peer. On an object that
+	// is no crafting table the values are kept until it becomes one.
+	public void setCraftingTableReach(float radius, float height)
+	{
+		CraftingTableRadius = radius;
+		CraftingTableHeight = height;
+		refreshCraftingTableTrigger ();
 	}
 	#endregion
 
@@ -62,19 +90,33 @@
 	{
 		base.EntityStart ();
 
-		// Adds a child trigger sphere of radius 4, centred 1 unit above the object, on the
-		// CraftingTable layer.
-		if (meIsCraftingTable != ECraftingTable.None) {
+		refreshCraftingTableTrigger ();
+	}
+
+	// Brings the child trigger sphere on the CraftingTable layer in line with the current table
+	// type and reach. Can be called repeatedly, there is never more than one sphere.
+	private void refreshCraftingTableTrigger ()
+	{
+		if (meIsCraftingTable == ECraftingTable.None) {
+			if (craftingTableTrigger != null) {
+				UnityEngine.Object.Destroy (craftingTableTrigger.gameObject);
+				craftingTableTrigger = null;
+			}
+			return;
+		}
+
+		if (craftingTableTrigger == null) {
 			GameObject go = new GameObject ("CraftingTableIndicator");
 			go.layer = LayerMask.NameToLayer ("CraftingTable");
 			go.transform.SetParent (transform);
 			go.transform.localPosition = Vector3.zero;
 			
-			SphereCollider coll = go.AddComponent<SphereCollider> ();
-			coll.isTrigger = true;
-			coll.center = new Vector3 (0.0f, 1.0f, 0.0f);
-			coll.radius = 4;
+			craftingTableTrigger = go.AddComponent<SphereCollider> ();
+			craftingTableTrigger.isTrigger = true;
 		}
+
+		craftingTableTrigger.center = new Vector3 (0.0f, CraftingTableHeight, 0.0f);
+		craftingTableTrigger.radius = Mathf.Max (0.0f, CraftingTableRadius);
 	}
 
 	protected override void EntityDestroy() {
@@ -122,4 +164,17 @@
 		
 		myObjectEntity.entity.Freeze(b);
 	}
+
+	// Shows the reach of the crafting table in the editor while the object is selected.
+	private void OnDrawGizmosSelected ()
+	{
+		if (meIsCraftingTable == ECraftingTable.None) {
+			return;
+		}
+
+		// The trigger child keeps a world scale of one, so the radius is drawn unscaled.
+		Vector3 center = transform.position + Vector3.up * CraftingTableHeight;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (center, Mathf.Max (0.0f, CraftingTableRadius));
+	}
 }
